The handler sets up its background workers by hand in three places: when a windowless action is prepared, and in both the windowless and the windowed bulk runs. The rule for when a bulk task is run is also written twice, in different shapes, and one copy carries a comment that misdescribes it. Anyone changing either must find and match every copy. We want worker setup and the bulk task rule each stated once and used everywhere they apply. Results, progress texts, cancellation and the public methods must stay exactly as they are for callers.

Three regions here build a LORRAVIABackgroundWorker and then assign the same three properties: LongActionHandler, WorkerReportsProgress and WorkerSupportsCancellation. SetupLongAction does it with a fixed true for progress and can_cancel for cancellation. The windowless bulk loop copies both flags from wk, the worker it takes from the stack, and the windowed loop copies them from wnd.bw. Only the two boolean values differ. A property that every worker needs would have to be added in all three places, and missing one would give a worker that behaves differently depending on whether a window happens to be open.

The windowless loop is also the hardest to read, because its array is typed as IBackgroundWorker. Each property assignment therefore goes through a cast back to LORRAVIABackgroundWorker, and so does the later CancellationPending check. The casts carry no information, since the element was created as that class a line earlier. Holding the new worker in a local of its concrete type removes them. I keep the array's type as it is, so the line that collects the results still reads Result through the interface and I don't have to argue about whether the class exposes the same member.

The second duplication is the rule for running one bulk task. The windowless loop tests args != null && args.Length > i in a single condition, while the windowed loop nests the same two tests on oArgs. Both mean that a task runs only when there is an argument at its index. The windowed copy has a comment saying that null arguments default to nothing in DoWorkEventArgs, which suggests the task still runs with an empty argument. It doesn't: with oArgs null, the delegate is never invoked. Stating the rule once, with a correct description, settles that.

I want two small private helpers, CreateWorker for the setup and RunBulkTask for the argument rule. The more ambitious option is one shared loop for both bulk paths, but the loops really do differ. The windowed one reports overall progress, subscribes to ProgressChanged between creating the worker and running the task, and sets workArgs.Cancel when it stops. The windowless one cancels its parent worker when a task has cancelled its own. Merging them would need callbacks or mode flags, which would be harder to follow than the repetition. Keeping creation and running as separate helpers also leaves room for the ProgressChanged subscription in between, so a task's first progress report is still forwarded.

Take a bulk call with four tasks and an args array of two entries. At index 1 the present condition is 2 > 1, so the task runs with the second entry; at index 2 it is 2 > 2, which is false, so the task is skipped, although its worker already exists. The new lines give the same outcome in both loops, because the worker is still created and stored before RunBulkTask applies the same comparison. With a null array, every task is skipped under both the present and the new lines.

For the flags, SetupLongAction with can_cancel false now calls CreateWorker(true, false) and pushes a worker that reports progress and does not support cancellation, as today. In the bulk loops, a parent with both flags true gives each task worker both flags true. The order of the three assignments inside the helper matches the present order too.

The windowed loop probably runs on a background thread, so the helpers should not introduce shared state. CreateWorker only touches the object it has just made, apart from storing a reference to the handler, and RunBulkTask is static and works purely on its parameters. An exception thrown by a task still propagates out of the loop, since neither helper catches anything. No public signature changes, and the application's construction of the handler with its window factory is unaffected.

A test should pin down the argument rule, as that is where a slip would go unnoticed. Passing more tasks than arguments to a windowless bulk call should run exactly the tasks that have an entry, in order, and still return one slot per task. A second case should have a task cancel its own worker and check that later tasks do not run, which covers the CancellationPending check now made on the local. The sender a task receives should also carry the handler and the parent's two flags.

@@ -69,11 +69,7 @@
             //On the gui thread without a loaded main window the action runs without a progress window
             if (Thread.CurrentThread == gui_thread && (Application.Current == null || Application.Current.MainWindow == null || !Application.Current.MainWindow.IsLoaded))
             {
-                var wk = new LORRAVIABackgroundWorker();
-                wk.LongActionHandler = this;
-                wk.WorkerReportsProgress = true;
-                wk.WorkerSupportsCancellation = can_cancel;
-                workers.Add(wk);
+                workers.Add(CreateWorker(true, can_cancel));
                 return;
             }
             // ExecOnGUI blocks until the delegate has run, so wnd is assigned before it is tested
@@ -183,6 +179,26 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Creates a worker tied to this handler with the given progress and cancellation support.
+        /// </summary>
+        private LORRAVIABackgroundWorker CreateWorker(bool reports_progress, bool can_cancel)
+        {
+            var wk = new LORRAVIABackgroundWorker();
+            wk.LongActionHandler = this;
+            wk.WorkerReportsProgress = reports_progress;
+            wk.WorkerSupportsCancellation = can_cancel;
+            return wk;
+        }
+        /// <summary>
+        /// Runs one task of a bulk action synchronously with the argument at its index; a task
+        /// without an entry in args is skipped.
+        /// </summary>
+        private static void RunBulkTask(DoWorkEventHandler DoWork, LORRAVIABackgroundWorker wk, object[] args, int index)
+        {
+            if (args != null && args.Length > index)
+                DoWork(wk, new DoWorkEventArgs(args[index]));
+        }
         public object[] DoLongActionsBulk(DoWorkEventHandler[] DoWorks, object[] args)
         {
             if (wnds.Count == 0 && workers.Count == 0)
@@ -198,19 +214,12 @@
                     // slots stay null and give null results.
                     if (wk.CancellationPending)
                         break;
-                    wks[i] = new LORRAVIABackgroundWorker();
-                    ((LORRAVIABackgroundWorker)wks[i]).LongActionHandler = this;
-                    ((LORRAVIABackgroundWorker)wks[i]).WorkerReportsProgress = wk.WorkerReportsProgress;
-                    ((LORRAVIABackgroundWorker)wks[i]).WorkerSupportsCancellation = wk.WorkerSupportsCancellation;
-                    // A task is invoked only when args has an entry at its index.
-                    if (args != null && args.Length > i)
-                    {
-                        DoWorkEventArgs c = new DoWorkEventArgs(args[i]);
-                        DoWorks[i](wks[i], c);
-                    }
+                    var task_wk = CreateWorker(wk.WorkerReportsProgress, wk.WorkerSupportsCancellation);
+                    wks[i] = task_wk;
+                    RunBulkTask(DoWorks[i], task_wk, args, i);
                     // A task that requests cancellation of its own worker cancels the parent,
                     // which ends the loop at the next check.
-                    if (((LORRAVIABackgroundWorker)wks[i]).CancellationPending)
+                    if (task_wk.CancellationPending)
                         wk.CancelAsync();
                 }
                 Result = wks.Select(sw => sw == null ? null : sw.Result).ToArray();
@@ -247,10 +256,7 @@
                                 // Overall progress at the start of task i, e.g. 100*1/4 = 25 for
                                 // the second of four tasks.
                                 worker.ReportProgress(100 * i / DoWorks.Length, basicStateString);
-                                wks[i] = new LORRAVIABackgroundWorker();
-                                wks[i].LongActionHandler = this;
-                                wks[i].WorkerReportsProgress = wnd.bw.WorkerReportsProgress;
-                                wks[i].WorkerSupportsCancellation = wnd.bw.WorkerSupportsCancellation;
+                                wks[i] = CreateWorker(wnd.bw.WorkerReportsProgress, wnd.bw.WorkerSupportsCancellation);
                                 wks[i].ProgressChanged += (pcSender, pcArgs) =>
                                 {
                                     string stateString = basicStateString;
@@ -264,12 +270,7 @@
                                     worker.ReportProgress((100 * i + pcArgs.ProgressPercentage) / DoWorks.Length, stateString);
                                 };
 
-                                //Check that the passed in arguments are an array with enough entries to pass in multiple arguments
-                                if (oArgs != null) //If arguments are null their value will default to nothing in DoWorkEventArgs
-                                {
-                                    if (oArgs.Length > i) //Pass the array entries in corresponding to progress on the progress bar
-                                        DoWorks[i].Invoke(wks[i], new DoWorkEventArgs(oArgs[i]));
-                                }
+                                RunBulkTask(DoWorks[i], wks[i], oArgs, i);
                             }
                             // Results come back in task order, with null for tasks never created.
                             worker.Result = wks.Select(sw => sw?.Result).ToArray();
